Several of the job tests check only the state after an action, never the state before it. They would still pass if the game showed that state from the start or reached it too early. Examples: a level lock that was never shown, a menu that locks only level 1, a round that completes long before the clock runs out, a pause panel already visible, a restart that already raises SelectedLevel. Each of these tests should also pin the state before the action, so that a broken transition fails. No existing check may be loosened.

The tests drive the game through text commands and then look at visibility, labels, saved keys and time scale. Most of them follow one shape: run the commands up to the interesting action, perform it, then assert the outcome. `CrashEndsTheRoundTwoSecondsLater` is one exception. It stops at 1.9 s, asserts that the game-over panel is still hidden, and only then crosses the two-second mark. That is the pattern several of the other tests lack. Without it, a check like "LevelLock2 is hidden after UnLockLevel 2" cannot tell a save that opened the level apart from a menu that never locked level 2.

Take `LevelsOpenUpToTheSavedOne`. On the first Menu load it checks only that Level0's button is enabled and that LevelLock1 is shown. After setting UnLockLevel to 2 and reloading, it checks that LevelLock2 is hidden and that level 3 is still locked. A menu that locks only level 1 and leaves every later lock hidden would fail nothing about level 2. Level 1 is never looked at again after the save, and no button is ever checked as disabled except Level3's. I want the first load to show LevelLock1, LevelLock2 and LevelLock3 and to leave the Level1 and Level2 buttons disabled. After the save, the Level1 and Level2 buttons should be enabled and both locks hidden. The existing Level3 check treats "button disabled and lock shown" as the meaning of locked, so I reuse that reading for levels 1 and 2.

`CarsSeedOnceAndShowTheUnlocked` has the same gap for car 3. It asserts CarLock3 and Buy3 hidden after "set UnLockCar3 1", but never that they were shown before. I add that, and after the reload I check the other cars again. Car 0 should still be open and car 1 still locked with its buy button, so opening car 3 does not disturb the others and the second load does not redo the first-run setup. Both assertions already appear in the test for the first load, so the object names are known to exist.

`TimeUpCompletesTheLevelOnce` waits 61 s in one step and then looks at the complete panel. Completion at 30 s, or on the first tick, would pass just as well. The clock test already fixes the arithmetic: ticks at 1, 2 and 3 s take the label from 60 to 57. So after 59.9 s the 59th tick has left it at "1" and the 60th has not come. I stop there and assert that the label reads "1", that CompletePanel is hidden, that TotalEarning is still 0 and that time scale is still 1. Then 1.1 s more brings the total to the same 61 s as before, and every existing assertion follows unchanged. The 0.1 s margin before the 60 s tick is the same margin the clock test relies on at 0.9 s, so frame rounding at 0.02 s steps should not matter.

In `ReviveTakes300CoinsOrShowsTheNotice`, NotEnoughCoins is asserted shown after the second revive and hidden two seconds later. Nothing says it was hidden after the first, successful revive. A revive that showed the notice every time would pass. I add that check right after the first revive. I also split "click revive" from "wait 1.9" so the test can assert that the refused revive leaves TotalEarning at 5 at once. Today the only later balance check comes after "wait 60", and by then the round has ended and may have touched the balance again. The comment at the top still describes the flow correctly: 305, minus 300, leaves 5, and the second revive shows the notice for two seconds.

`PauseStopsTimeAndSoundUntilResume` goes from "click ok" straight into "click pause" in one command list. The paused triple (panel shown, listener paused, time scale 0) could have been there already, and "click resume" would still hide it. With Sound set to 1 the listener should be running, and `RoundStartsHeldBehindTheLevelPanel` establishes a time scale of 1 after "click ok". So before pausing I assert the same tuple that the resume check expects, (false, false, 1f). Then I issue the pause.

`HomeRestartAndNextLoadTheirScenes` checks after restart only the ad slot and that the coins label reads "0". Its next step asserts SelectedLevel 2 after "click next". A restart that already raised the level, or a next that raised it by two from an untouched 1, reads differently only if the restart's effect is pinned. So after restart I assert that SelectedLevel is still 1 and that the active scene is GamePlay. The comment above the test changes to say that restart keeps SelectedLevel at 1.

Here are two concrete cases. Suppose the menu only ever locks level 1. Today the first load sees LevelLock1 shown, and after the save LevelLock2 is hidden and Level3 is unlocked, so the final assertion fails only because of level 3. With the new checks, the first load already fails because LevelLock2 is hidden. Now suppose the round completes at 30 s. Today "wait 61" shows the panel and earns the expected 5 coins, so the test passes. With the split wait, the 59.9 s checkpoint sees CompletePanel shown and fails.

I considered other ways to tighten these tests. One is a separate test for each "before" state. Another is a helper that snapshots state before and after a command. Separate tests would repeat the load and setup lines, and since each test reloads the scene they would not pin the same run. A helper would hide which state is expected at which moment. Asserting inline, as the crash test already does, keeps each test one readable sequence and matches how the file is written.

Some of these tests I leave alone. The gather tests already assert both the parent and the coin count, and the crash test already has its before-and-after split. In `ClockAndScoreRunFromOneSecond` the score's starting value is not fixed anywhere, so I add nothing there rather than guess it.

Splitting a command list into two Do calls changes nothing, because Do runs lines one at a time through Run either way. Each new assertion only reads state, through Find, Text, Saved or the engine statics, so it cannot move time or change the outcome of the later steps. Every original assertion stays in place with the same expected values.

@@ -36,11 +36,15 @@
 	[Fact]
 	public void LevelsOpenUpToTheSavedOne ()
 	{
+		// Levels 1 to 3 are checked locked before the save too, so a lock that was never shown
+		// cannot pass for one that the saved value opened.
 		Do ("load Menu");
 		Assert.True (Find ("Level0").GetComponent<Button> ().enabled);
-		Assert.True (Shown ("LevelLock1"));
+		Assert.True (Shown ("LevelLock1") && Shown ("LevelLock2") && Shown ("LevelLock3"));
+		Assert.False (Find ("Level1").GetComponent<Button> ().enabled || Find ("Level2").GetComponent<Button> ().enabled);
 		Do ("set UnLockLevel 2", "load Menu");
-		Assert.False (Shown ("LevelLock2"));
+		Assert.True (Find ("Level1").GetComponent<Button> ().enabled && Find ("Level2").GetComponent<Button> ().enabled);
+		Assert.False (Shown ("LevelLock1") || Shown ("LevelLock2"));
 		Assert.False (Find ("Level3").GetComponent<Button> ().enabled || !Shown ("LevelLock3"));
 	}
 
@@ -50,8 +54,12 @@
 		Do ("load Menu");
 		Assert.False (Shown ("CarLock0") || Shown ("Buy0"));
 		Assert.True (Shown ("CarLock1") && Shown ("Buy1"));
+		Assert.True (Shown ("CarLock3") && Shown ("Buy3"));
 		Do ("set UnLockCar3 1", "load Menu");
 		Assert.False (Shown ("CarLock3") || Shown ("Buy3"));
+		// Opening car 3 leaves car 0 open and car 1 locked on the second load.
+		Assert.False (Shown ("CarLock0") || Shown ("Buy0"));
+		Assert.True (Shown ("CarLock1") && Shown ("Buy1"));
 	}
 
 	[Theory]
@@ -122,7 +130,13 @@
 	[Fact]
 	public void TimeUpCompletesTheLevelOnce ()
 	{
-		Do ("load GamePlay", "click ok", "hit Player Box1", "wait 61");
+		// At 59.9 s the 59th tick has left the clock at 1, so nothing may end yet; 1.1 s more brings
+		// the total to 61 s, past the tick that reaches 0.
+		Do ("load GamePlay", "click ok", "hit Player Box1", "wait 59.9");
+		Assert.Equal ("1", Text ("Time"));
+		Assert.False (Shown ("CompletePanel"));
+		Assert.Equal ((0, 1f), (Saved ("TotalEarning"), Time.timeScale));
+		Do ("wait 1.1");
 		Assert.True (Shown ("CompletePanel"));
 		Assert.Equal ("OnGameComplete", AdsManager.Instance.slot);
 		Assert.Equal ("5", Text ("ResultCoins"));
@@ -137,8 +151,12 @@
 		// second revive shows the notice for two seconds.
 		Do ("set SelectedLevel 1", "set TotalEarning 300", "load GamePlay", "click ok", "hit Player Box1", "hit Player AI1", "wait 2", "click revive");
 		Assert.True (Shown ("Ball") && !Shown ("GameOverPanel"));
+		Assert.False (Shown ("NotEnoughCoins"));
 		Assert.Equal ((5, 1f), (Saved ("TotalEarning"), Time.timeScale));
-		Do ("click revive", "wait 1.9");
+		// The refused revive takes nothing from the 5 left.
+		Do ("click revive");
+		Assert.Equal (5, Saved ("TotalEarning"));
+		Do ("wait 1.9");
 		Assert.True (Shown ("NotEnoughCoins"));
 		Do ("wait 0.1");
 		Assert.False (Shown ("NotEnoughCoins"));
@@ -149,7 +167,11 @@
 	[Fact]
 	public void PauseStopsTimeAndSoundUntilResume ()
 	{
-		Do ("set Sound 1", "load GamePlay", "click ok", "click pause");
+		// Sound 1 leaves the listener running, so the paused state below cannot have been there
+		// from the start.
+		Do ("set Sound 1", "load GamePlay", "click ok");
+		Assert.Equal ((false, false, 1f), (Shown ("PausePanel"), AudioListener.pause, Time.timeScale));
+		Do ("click pause");
 		Assert.Equal ("OnGamePause", AdsManager.Instance.slot);
 		Assert.Equal ((true, true, 0f), (Shown ("PausePanel"), AudioListener.pause, Time.timeScale));
 		Do ("click resume");
@@ -159,10 +181,11 @@
 	[Fact]
 	public void HomeRestartAndNextLoadTheirScenes ()
 	{
-		// Restart reloads GamePlay with coins back at 0; next raises SelectedLevel from 1 to 2,
-		// and home loads Menu.
+		// Restart reloads GamePlay with coins back at 0 and SelectedLevel still 1; next raises it
+		// from 1 to 2, and home loads Menu.
 		Do ("set SelectedLevel 1", "load GamePlay", "click ok", "hit Player Box1", "click restart");
 		Assert.Equal (("OnReplayButton", "0"), (AdsManager.Instance.slot, Text ("Coins")));
+		Assert.Equal ((1, "GamePlay"), (Saved ("SelectedLevel"), SceneManager.GetActiveScene ().name));
 		Do ("click next");
 		Assert.Equal (("OnNextButton", 2, "GamePlay"), (AdsManager.Instance.slot, Saved ("SelectedLevel"), SceneManager.GetActiveScene ().name));
 		Do ("click home");
